The patient id mapper only accepts ids of the form PatientId^^^&Oid&OidType. An id that also carries an HL7 identifier type code after the assigning authority, such as 123^^^&1.2.3&ISO^PI, is refused with an ArgumentException, although it holds everything the mapper needs. Code that receives such ids should be able to opt in, when creating the mapper, to having the type code accepted and ignored. Ids with any further components must still be refused, with a message that states the form then allowed. Mappers created without arguments must behave exactly as today, including their error text.

The mapper splits the id on the caret and insists on exactly four parts. For the plain form this is right: 123^^^&1.2.3&ISO gives 123, two empty strings and &1.2.3&ISO, and the first and last of those are all that is used. The count is a strict inequality, so anything longer than four parts goes straight to the ArgumentException.

The form being parsed follows the HL7 composite id, in which the component after the assigning authority is the identifier type code. A sender that fills it in writes 123^^^&1.2.3&ISO^PI. That splits into five parts, so the present check throws, even though the patient id and the authority sit exactly where they do in the short form. Nothing the mapper needs is missing; it simply has no way to be told that the extra component is acceptable.

Loosening the check for everyone would be the shortest route, but I don't want it. DocumentMapper, FolderMapper and SubmitObjectsRequestToSubmissionSetMapper all create this mapper with no arguments, and they get a refusal for the longer form today. Whether a document or a submission set may carry a type code is a decision for those places, not something to slip in underneath them. So the parameterless constructor stays and means strict, and a second constructor takes a boolean, acceptIdentifierTypeCode, that turns the longer form on. A constructor setting also leaves the IMapper contract with its single string argument alone, where an extra argument on the mapping call would not fit it.

The count is not the only line that assumes four parts. The authority is taken from parts[parts.Length - 1], which is the right component only while the last one is the fourth. If I relaxed the check alone, 123^^^&1.2.3&ISO^PI would hand PI to GetAssigningAuthority, which would probably complain about a malformed authority and send the reader looking in the wrong place. Reading the component at a fixed index of 3 gives &1.2.3&ISO for both forms. For a four-part id that index is the last element, so the strict path picks the same string as before.

I also considered accepting any number of trailing components, since they would all be ignored, but that is too generous. A repeated id such as 123^^^&1.2.3&ISO~456^^^&4.5.6&ISO splits into seven parts, and its fourth part is &1.2.3&ISO~456. Ignoring the rest would pass that mangled text on as an authority and quietly lose the second id. Allowing four or five parts and nothing else keeps the seven-part string refused in both modes and matches the one extra component the option is named after.

Concretely, with the option off, 123^^^&1.2.3&ISO^PI still fails the count and throws the same text as now. With it on, the count of five passes, the patient id is 123 and the authority string is &1.2.3&ISO, the same two values the short form yields. A trailing caret with nothing after it, 123^^^&1.2.3&ISO^, also gives five parts, the last one empty, and I let the option accept that as well: the code is ignored whatever it holds, so an empty one does no harm. An id with too few carets, such as 123^^&1.2.3&ISO, has three parts and is refused either way, so the fixed index can never run past the array.

The refusal message needs care. It spells out the expected form, and that would be misleading on a mapper that also takes a type code. I keep the two forms as constants and choose between them when building the message. The strict one is assembled to exactly the present wording, because somebody may be matching on it or passing it back to a sender.

The type code is dropped, not returned. The mapper builds DomainPatientIdBo from the id and the authority, and giving the code a home there would probably mean changing a business object that other code shares. Since a caller who opts in loses that value, the comment on the new constructor says so. GetPatientId also has to stop being static, as it now depends on how the mapper was created.

Tests should pin both modes against the same inputs: the four-part id gives equal results in each, the five-part id throws by default with the unchanged text and maps when opted in, and three-part and seven-part ids throw in both. One assertion should check that the opted-in result carries the authority from the fourth component, since that is the mistake easiest to reintroduce.

@@ -1,6 +1,7 @@
 /*
  * Parses a patient id of the form PatientId^^^&Oid&OidType into a DomainPatientIdBo, throwing
- * ArgumentException whenever the string does not have exactly that shape.
+ * ArgumentException whenever the string does not have exactly that shape. A mapper created to
+ * accept identifier type codes also takes PatientId^^^&Oid&OidType^TypeCode and ignores the code.
  */
 using System;
 using GalraNo.Hie.Core;
@@ -15,8 +16,33 @@
         private const char ComponentSeparator = '^';
         private const char SubcomponentSeparator = '&';
         private const string DefautAssigingAuthorityOidType = "ISO";
+        private const string PatientIdFormat = "PatientId^^^&AssigningAuthorityOid&AssigningAuthorityOidType";
+        private const string PatientIdWithTypeCodeFormat = PatientIdFormat + "[^IdentifierTypeCode]";
+        private const int AssigningAuthorityIndex = 3;
+        private const int ComponentCount = 4;
+        private const int ComponentCountWithTypeCode = 5;
+
+        private readonly bool acceptIdentifierTypeCode;
 
         #endregion Private Fields
+
+        #region Constructors
+
+        // Accepts only the four component form, without an identifier type code.
+        public PatientIdToDomainPatientIdMapper()
+            : this(false)
+        {
+        }
+
+        // When acceptIdentifierTypeCode is true, an id may carry an identifier type code as its
+        // fifth component, as in 123^^^&1.2.3&ISO^PI. The code is not checked and is not part of
+        // the mapped result.
+        public PatientIdToDomainPatientIdMapper(bool acceptIdentifierTypeCode)
+        {
+            this.acceptIdentifierTypeCode = acceptIdentifierTypeCode;
+        }
+
+        #endregion Constructors
 
         #region IMapper Members
 
@@ -36,20 +62,22 @@
 
         #region Private Methods
 
-        private static DomainPatientIdBo GetPatientId(string patientId)
+        private DomainPatientIdBo GetPatientId(string patientId)
         {
             string[] parts = patientId.Split(ComponentSeparator);
 
-            // Exactly four caret-separated components are required. For 123^^^&1.2.3&ISO the parts
-            // are 123, two empty ones and &1.2.3&ISO, and only the first and last are used.
-            if (parts.Length != 4)
+            // For 123^^^&1.2.3&ISO the parts are 123, two empty ones and &1.2.3&ISO, and only the
+            // first and fourth are used. A type code, where accepted, is a fifth part.
+            if (!IsExpectedComponentCount(parts.Length))
             {
                 throw new ArgumentException(
-                    string.Format("Patient id is not in correct format. Expected : [PatientId^^^&AssigningAuthorityOid&AssigningAuthorityOidType]. Found : [{0}]", patientId));
+                    string.Format("Patient id is not in correct format. Expected : [{0}]. Found : [{1}]",
+                                  acceptIdentifierTypeCode ? PatientIdWithTypeCodeFormat : PatientIdFormat,
+                                  patientId));
             }
 
             return new DomainPatientIdBo(parts[0],
-                                         GetAssigningAuthority(parts[parts.Length - 1]));
+                                         GetAssigningAuthority(parts[AssigningAuthorityIndex]));
         }
 
         private static AssigningAuthorityBo GetAssigningAuthority(string assigningAuthorityString)
@@ -73,6 +101,14 @@
                                                 : parts[2]);
         }
 
+        // Longer ids stay refused even when type codes are accepted, so that a repeated id is not
+        // mistaken for a single one.
+        private bool IsExpectedComponentCount(int count)
+        {
+            return count == ComponentCount
+                   || (acceptIdentifierTypeCode && count == ComponentCountWithTypeCode);
+        }
+
         #endregion Private Methods
     }
 }
